A role can always roll along the whole path of its stance, from the first bunker point to the last, and a random start or revive can land on any point. We need a way to keep a role to a stretch of the path, set in the inspector or changed at runtime. Rolls, turning back mid-roll, the left/right edge report and random start or revive points should all respect that stretch. A role already outside it should only be able to roll towards it. Placing a role on a chosen bunker stays unrestricted, and with nothing configured everything behaves as today.

The limits of a role's movement are written straight into the conditions today. An idle role may roll left when CurrentBunkerNumber is greater than 0, and right when it is less than ThisPathData.PointList.Count-1. GetIsMoveEdge compares against the same two values, and both random picks draw from 0 up to the point count. Nothing between those conditions and the path data lets a level designer or a game mode say that a role should hold only part of the path.

The only way to get that effect now is to give the role a different path, which means touching the data for a stance that other roles probably share. A pair of limits on the component is much smaller. The path keeps its numbering, so any bunker number that is stored or passed around still means the same point.

I store the limits as two serialized integers, leftLimitNumber and rightLimitNumber, with defaults 0 and -1. A negative right value means the last point of whatever path is loaded. That matters because the point count is only known once the path data has arrived, so a fixed number could not express "to the end". Existing prefabs have no stored value for these fields, so Unity leaves them at the initializers and they keep the full path.

Raw inspector numbers can be wrong for a given path, so nothing reads them directly. LeftBunkerLimit clamps the left value between 0 and the last index. RightBunkerLimit gives the last index when its value is negative or too large, and otherwise never goes below the left limit. I resolve them on every read instead of clamping once, because the path object can be replaced by a reload and a clamped copy could then be wrong for the new path. A range entered backwards, say 5 and 2 on a long path, collapses to the single point 5 rather than producing an inverted interval.

The idle conditions are the simple part: greater than the left limit for a left roll, less than the right limit for a right roll. Take a path of eight points with the range set to 2 and 4, and a role idle on point 4. Under the present condition 4 is less than 7, so a right roll is accepted. With the limit it becomes 4 less than 4, and the roll is refused. A left roll from 4 is still accepted, since 4 is greater than 2.

Fractional numbers also work with these comparisons. A role stopped at 2.5 in that range can roll left because 2.5 is greater than 2, and right because 2.5 is less than 4. A role stopped at 4.5, perhaps because the range was set after it stopped, cannot go further right but can come back left. That is the behaviour I want for any role outside the stretch: it is never stranded, and it can only move towards the range.

Turning back mid-roll needs its own check, and reusing the idle one would be wrong. A role rolling right from 2 to 3 keeps CurrentBunkerNumber at 2 until it arrives, so testing 2 greater than 2 would forbid it from returning to a point that lies inside the range. What matters is the point behind the current target, so I test ExpectBunkerNumber instead: 3 is greater than 2, and the reversal stands. If a role is coming back from outside, rolling from 1 to 2, the target 2 is not greater than 2 and the reversal is refused, because it would lead out again.

With the default limits that extra test changes nothing. Reversing to the left already requires CurrentBunkerNumber to be below ExpectBunkerNumber, and with a current number of 0 or more the target is then above 0 anyway. Reversing to the right requires the target to be below the current number, which for a role on its path is at most the last index, so the target is below that index as well.

GetIsMoveEdge has to follow the same limits, otherwise a caller would believe there is room to roll while ChangeMovementStatus keeps refusing. The AI player reads both flags from this method, and it probably uses them to choose a direction. I compare with less-or-equal and greater-or-equal rather than equality, so a role on point 6 with a right limit of 4 reports the right edge. Under the present equality against 7, point 6 reports no edge at all.

The existing rule that an edge is reported only when the role is not heading elsewhere stays. Both current branches repeat the comparison between CurrentBunkerNumber and ExpectBunkerNumber, so I make it a single early return. One detail needs care: with no points loaded, the right limit resolves to -1 and a role at 0 would satisfy greater-or-equal, whereas today 0 does not equal -1 and the right flag stays false. A check on the point count keeps that result.

The two random picks take the left limit as the lower bound and the right limit plus one as the exclusive upper bound. For the range 2 to 4 that is Random.Range(2,5), giving 2, 3 or 4. For the default range on eight points it is Random.Range(0,8), exactly the call made now. Leaving these alone would be an odd gap, since a role kept to a stretch could revive far outside it and have to roll back point by point.

I deliberately leave explicit placement alone. The movement control passes a given bunker number to ReviveInChooseBunker and InitCurrentBunker, and some of those numbers probably come from another client or from a player's choice. Changing them silently could put the same role on different points in different places. The range governs what a role may do by itself, not where it may be put.

For runtime use there is SetMoveRange, plus ClearMoveRange to return to the full path. Neither moves the role. I considered snapping a role to the nearest allowed point when the range changes, but that would teleport it in view of the player, possibly in the middle of a roll. A roll already under way keeps its target, and once it ends the idle conditions only let the role come back.

A test should pin the default first: on a path of several points, rolls, edge flags and random bounds must match the full path. Then, with the range 2 to 4, it should check refusal at both ends, the reversal from 2 towards 3 being allowed, the reversal from 1 towards 2 being refused, and a role placed at 6 reporting the right edge while still accepting a left roll. A right limit beyond the path, a backwards range and an empty path are worth one case each, because those are where the two properties do their real work.

@@ -5,6 +5,9 @@
  * CurrentBunkerAngle and CurrentStatus. ChangeMovementStatus checks a transition, picks the target
  * point, aims MoveDir at it and, for a local non-AI role, limits the camera between the two
  * points' yaws. UpdateMovement then calls SimpleMove each frame until the target is within reach.
+ * LeftBunkerLimit and RightBunkerLimit bound the stretch of the path the role may roll in, the
+ * whole path by default. Rolls, edge flags and random points respect it; placing the role on a
+ * given bunker does not.
  * UpdateData reloads the path and unwraps upward yaw jumps larger than 180 degrees before placing
  * the role.
  */
@@ -70,6 +73,39 @@
 	/// </summary>
 	public PathData ThisPathData = new PathData();
 
+	// 可移动范围最左的碉堡序号
+	[SerializeField] private int leftLimitNumber = 0;
+
+	// 可移动范围最右的碉堡序号 ， 负数表示轨迹的最后一个碉堡
+	[SerializeField] private int rightLimitNumber = -1;
+
+	/// <summary>
+	/// 当前轨迹上可移动范围最左的碉堡序号
+	/// </summary>
+	public int LeftBunkerLimit
+	{
+		// Resolved on every read, because the path can be reloaded with another point count.
+		get{return Mathf.Clamp(leftLimitNumber,0,Mathf.Max(0,ThisPathData.PointList.Count-1));}
+	}
+
+	/// <summary>
+	/// 当前轨迹上可移动范围最右的碉堡序号
+	/// </summary>
+	public int RightBunkerLimit
+	{
+		get
+		{
+			int last=ThisPathData.PointList.Count-1;
+			if (rightLimitNumber<0 || rightLimitNumber>last)
+			{
+				return last;
+			}
+
+			// A range entered backwards shrinks to its left point.
+			return Mathf.Max(rightLimitNumber,LeftBunkerLimit);
+		}
+	}
+
 	#region PUBLIC_METHOD
 
 	/// <summary>
@@ -132,9 +168,9 @@
 	/// </summary>
 	public int ResumeMovement()
 	{
-		// The integer Random.Range excludes its upper bound, so the result is a valid index from 0
-		// to Count-1.
-		int num=Random.Range(0,ThisPathData.PointList.Count);
+		// The integer Random.Range excludes its upper bound, so the result is a valid index from
+		// LeftBunkerLimit to RightBunkerLimit.
+		int num=Random.Range(LeftBunkerLimit,RightBunkerLimit+1);
 		InitCurrentBunker(num);
 
 		return num; 
@@ -156,8 +192,29 @@
 	public int GetReviveBunkerNumber()
 	{
 		// 获取复活后所滚动到碉堡的序号 
-		int num=Random.Range(0,ThisPathData.PointList.Count);
+		int num=Random.Range(LeftBunkerLimit,RightBunkerLimit+1);
 		return num;
+	}
+
+	/// <summary>
+	/// 设置角色可以移动的碉堡范围
+	/// </summary>
+	/// <param name="leftnumber">最左的碉堡序号.</param>
+	/// <param name="rightnumber">最右的碉堡序号 ， 负数表示轨迹的最后一个碉堡.</param>
+	public void SetMoveRange(int leftnumber,int rightnumber)
+	{
+		// The role is not moved here. Outside the new range it can only roll towards the range,
+		// and a roll in progress keeps its target.
+		leftLimitNumber=leftnumber;
+		rightLimitNumber=rightnumber;
+	}
+
+	/// <summary>
+	/// 取消移动范围的限制 ， 角色可以在整条轨迹上移动
+	/// </summary>
+	public void ClearMoveRange()
+	{
+		SetMoveRange(0,-1);
 	}
 
 	/// <summary>
@@ -226,10 +283,12 @@
 			}
 			break;
 		case MoveStatus.ROLL_LEFT:
-			// A left roll is allowed from idle when the role is not at point 0, or while rolling
-			// right before arriving, to turn back.
-			if ((currentstatus==MoveStatus.NONE && CurrentBunkerNumber>0)
-			    || (currentstatus == MoveStatus.ROLL_RIGHT && CurrentBunkerNumber<ExpectBunkerNumber)
+			// A left roll is allowed from idle when the role is right of the left limit, or while
+			// rolling right before arriving, to turn back. Turning back leads to the point before
+			// the target, so there the target is what has to be right of the limit.
+			if ((currentstatus==MoveStatus.NONE && CurrentBunkerNumber>LeftBunkerLimit)
+			    || (currentstatus == MoveStatus.ROLL_RIGHT && CurrentBunkerNumber<ExpectBunkerNumber
+			        && ExpectBunkerNumber>LeftBunkerLimit)
 			    )
 			{
 				isright=true;
@@ -265,10 +324,11 @@
 			
 			break;
 		case MoveStatus.ROLL_RIGHT:
-			// A right roll is allowed from idle unless the role is on the last point, or while
-			// rolling left before arriving.
-			if ((currentstatus==MoveStatus.NONE && CurrentBunkerNumber<ThisPathData.PointList.Count-1)
-			    || (currentstatus == MoveStatus.ROLL_LEFT && CurrentBunkerNumber>ExpectBunkerNumber)
+			// A right roll is allowed from idle when the role is left of the right limit, or while
+			// rolling left before arriving, if the point after the target is within the limit.
+			if ((currentstatus==MoveStatus.NONE && CurrentBunkerNumber<RightBunkerLimit)
+			    || (currentstatus == MoveStatus.ROLL_LEFT && CurrentBunkerNumber>ExpectBunkerNumber
+			        && ExpectBunkerNumber<RightBunkerLimit)
 			    )
 			{
 				isright=true;
@@ -318,31 +378,17 @@
 	public void GetIsMoveEdge(out bool islefttop,out bool isrighttop)
 	{
 		islefttop=isrighttop=false;
-		// An edge flag is set only when the role stands on the end point and is not heading
-		// elsewhere.
-		if (CurrentBunkerNumber==0)
-		{
-			if (CurrentBunkerNumber != ExpectBunkerNumber)
-			{
-				islefttop=false;
-			}
-			else
-			{
-				islefttop = true;
-			}
-		}
-		
-		if (CurrentBunkerNumber==ThisPathData.PointList.Count-1)
-		{
-			if (CurrentBunkerNumber != ExpectBunkerNumber)
-			{
-				isrighttop=false;
-			}
-			else
-			{
-				isrighttop = true;
-			}
-		}
+		// No edge flag is set while the role is heading elsewhere.
+		if (CurrentBunkerNumber != ExpectBunkerNumber)
+		{
+			return;
+		}
+
+		// A role standing beyond a limit counts as being on that edge, since it can only roll
+		// back towards the range.
+		islefttop = CurrentBunkerNumber<=LeftBunkerLimit;
+		// Without points the right limit is -1, and no right edge is reported.
+		isrighttop = ThisPathData.PointList.Count>0 && CurrentBunkerNumber>=RightBunkerLimit;
 	}
 
 	/// <summary>
